When several games are registered in one container, their specifications, scanners, adapters, prerequisites and install hooks all sit side by side under the same interfaces. Nothing ties a service to the game it was built for, so asking for one scanner simply gives the scanner of the last game registered. Code that holds a game's options should be able to get that game's own services from the container. A service the game does not have should come back as null, and a game that was never registered should be an error. Existing lookups must keep working as they do now.

Register builds each service from one GenericGameOptions and exposes it under a shared interface only. That is enough for a container with one game. CatalogModule calls Register with an item named option, probably once per catalogue entry, and from the second call on each interface has several implementations. Autofac then offers two views: a plain resolve, which yields the most recent registration, or the whole collection. The options that went into a service are captured in its lambda or constructor argument and are not part of how the service is found.

Take two games registered in order, A without UE4SS options and B with them. Today a plain resolve of IGameModFilesScanner returns B's scanner, whichever game the caller has in mind. Resolving the collection returns both scanners, but the registration says nothing about which is which. The install hooks are more awkward still: only B registers any, because Register returns early for A, so a plain resolve while working on A hands back hooks built from B's UE4SS options.

The missing piece is an association between game and service, and the options object is the natural carrier. It is the one thing every registration here already receives, and whoever called Register holds it. I don't want to use a name or identifier from inside the options, since nothing in this code depends on such a member and I would be adding an assumption about uniqueness. Autofac's keyed services accept any object as a key, so each registration can carry the options as its key next to the interface it already has.

Keying has to be additive. If I replaced the As calls, plain and collection resolves would stop finding these services. Chaining Keyed after As puts both services on one registration, so the scanner and the two UE4SS services remain single instances whichever way they are reached, the specifications instance is the same object, and the adapter still comes out new on each resolve. The collection for an interface is made of unkeyed services, so it does not gain duplicates.

Callers could use ResolveKeyed directly, but then each of them would need to know that the options are the key and decide what an absent service means. I prefer one lookup on GenericGames, ResolveForGame, generic over the service interface, so the convention stays next to the code that establishes it. One method per service would repeat the same body five times.

Absence has two meanings that should not blur. Game A legitimately has no prerequisites or hooks, and a caller should be able to see that as null. A game that never went through Register is a mistake, and returning null there would hide it. Specifications are registered for every game before the UE4SS check, so their presence under the key marks a registered game. With the new lookup, A's scanner comes back for A, A's hooks come back as null, B's hooks come back for B, and an options object C that was never registered gives an ArgumentException naming options.

There are limits worth stating. Keys are compared with Equals, so if GenericGameOptions has value equality, two equal option sets share a key and the later one wins; their services would be built from equal settings, so I accept that. The lookup also covers only games added through Register. Games served by ConfiguredGames are built from their manifests and have no keyed registrations, so asking for one of them is an error too, and the documentation on the method should make that plain. The comment at the top, which describes the two paths, should mention the lookup as well.

Tests should register A and then B and check that each scanner lookup gives a different instance, that repeated lookups for A give the same one, and that hooks are null for A but not for B. They should also pin that an unregistered options object throws, that a plain resolve still returns B's scanner, and that the scanner collection still holds exactly two entries.

@@ -2,7 +2,8 @@
  * Registers generic games with Autofac in one of two ways. Register wires one game's services from
  * options given up front. RegisterConfiguredGames instead adds the single ConfiguredGames cache,
  * which builds each game from its manifest at lookup time. Both paths build the same concrete
- * service classes.
+ * service classes. The services that Register adds can also be looked up per game, with the
+ * game's options as the key, through ResolveForGame.
  */
 using System;
 using Autofac;
@@ -36,26 +37,39 @@
             if (builder == null) throw new ArgumentNullException(nameof(builder));
             if (options == null) throw new ArgumentNullException(nameof(options));
 
+            // Each service is exposed under its interface, next to those of the other games, and
+            // also keyed by the options, which is how ResolveForGame finds the one of this game.
+
             // The specifications service is built once here and registered as an instance, so
             // every resolve shares it.
-            builder.RegisterInstance(new GenericGameSpecificationsService(options)).As<IConcreteGameSpecificationsService>();
+            builder.RegisterInstance(new GenericGameSpecificationsService(options))
+                   .As<IConcreteGameSpecificationsService>()
+                   .Keyed<IConcreteGameSpecificationsService>(options);
             // The scanner is created on first resolve from the container's logger, file system and
             // settings, and is then reused as a single instance.
             builder.Register(c => new GenericProjectFilesScanner(c.Resolve<ILogger>(), c.Resolve<IFileSystemService>(),
                                                                  c.Resolve<ISettingsRepository>(), options))
-                   .As<IGameModFilesScanner>().SingleInstance();
+                   .As<IGameModFilesScanner>()
+                   .Keyed<IGameModFilesScanner>(options)
+                   .SingleInstance();
             // Without SingleInstance, Autofac's default lifetime applies and each resolve gets a
             // new adapter.
-            builder.Register(c => new GenericGameInstanceGameAdapter(options)).As<IClonableGameInstanceGameAdapter>();
+            builder.Register(c => new GenericGameInstanceGameAdapter(options))
+                   .As<IClonableGameInstanceGameAdapter>()
+                   .Keyed<IClonableGameInstanceGameAdapter>(options);
             // A game without UE4SS options stops here, with no prerequisites or hooks registered.
             if (options.Ue4ss == null) return;
 
             builder.Register(c => new Ue4ssPrerequisitesService(c.Resolve<ILogger>(), c.Resolve<IGameInstanceRepository>(),
                                                                 c.Resolve<IProjectRepository>(), c.Resolve<IUE4SSManagementService>(),
                                                                 options.Ue4ss))
-                   .As<IConcreteProjectPrerequisitesService>().SingleInstance();
+                   .As<IConcreteProjectPrerequisitesService>()
+                   .Keyed<IConcreteProjectPrerequisitesService>(options)
+                   .SingleInstance();
             builder.Register(c => new Ue4ssInstallOperationHooks(c.Resolve<ILogger>(), c.Resolve<IUE4SSManagementService>(), options.Ue4ss))
-                   .As<IConcreteProjectInstallOperationHooks>().SingleInstance();
+                   .As<IConcreteProjectInstallOperationHooks>()
+                   .Keyed<IConcreteProjectInstallOperationHooks>(options)
+                   .SingleInstance();
         }
 
         public static void RegisterConfiguredGames(ContainerBuilder builder) {
@@ -68,5 +82,26 @@
                    .As<IConfiguredGameInstanceAdapters>()
                    .SingleInstance();
         }
+
+        /// <summary>
+        /// Resolves the service of one game that was added with <see cref="Register"/>, or null if
+        /// that game has no such service, as with the prerequisites of a game without UE4SS.
+        /// <para>
+        /// Games served by <see cref="RegisterConfiguredGames"/> are not found here.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The game was not added with Register.</exception>
+        public static TService ResolveForGame<TService>(IComponentContext context, GenericGameOptions options)
+            where TService : class {
+            if (context == null) throw new ArgumentNullException(nameof(context));
+            if (options == null) throw new ArgumentNullException(nameof(options));
+
+            // Every registered game has specifications, so their absence means an unknown game
+            // and not merely a game without the requested service.
+            if (!context.IsRegisteredWithKey<IConcreteGameSpecificationsService>(options))
+                throw new ArgumentException("The game is not registered in this container.", nameof(options));
+
+            return context.ResolveOptionalKeyed<TService>(options);
+        }
     }
 }
